Deleting pictures from a rental listing gives the member almost no feedback. If no picture is ticked, the page just reloads. After a successful delete there is no confirmation of how many pictures were removed. The upload button may also stay hidden, even though freeing a slot is exactly what allows another upload. The delete action should say what happened and offer uploading again afterwards.

The delete handler walks DataList1, and for every row whose CHB box is ticked it runs a parameterised delete against YX_TuPian. It sets a single bool, deleted, when a command runs without throwing. Afterwards it only rebinds the list when that flag is set. Nothing is said to the member on the normal paths. With no box ticked, the loop does nothing and the postback returns an unchanged page. With boxes ticked, the list quietly shrinks. A failed command raises an alert, but a missing success message makes that case and the plain case hard to tell apart.

I want two counters: how many rows were ticked and how many rows were actually removed. A single flag cannot tell "nothing selected" apart from "selected but nothing removed". I take the removed count from the return value of ExecuteNonQuery rather than counting loop iterations. A picture already deleted in another window would then report 0 affected rows and not be counted as removed. I keep the existing deleted flag and its meaning unchanged, so the rebind still happens under exactly the same condition as before.

After the loop and the finally that closes the connection, a selected count of zero gives an alert asking the member to tick pictures first, and the handler returns. When something was deleted, the list is rebound as today. Then Button3 is made visible again and an alert reports the number removed. Showing Button3 matters because the upload flow probably hides that button once the upload panel is opened. The panel itself is probably hidden again on each postback, so a member who opened the panel and then deleted a picture would otherwise have no way back to uploading. I leave Button3's text alone, since the upload handler manages it.

Edge cases: if the connection fails to open, each ticked row's command throws inside the inner try and alerts as before. deleted stays false and selectedCount is positive, so no extra message appears and no rebind happens, same as now. If some rows fail and others succeed, the count alert reports only the successful ones, alongside the per-row error alerts. The ordering of alerts means the count message comes after any per-row failures.

For example, with two boxes ticked and both rows present, the current code deletes them, rebinds and shows nothing. The new code deletes them, rebinds, shows the upload button and alerts "已删除 2 张图片！". With no boxes ticked, the current code returns silently, while the new code alerts "请先勾选要删除的图片！" and leaves the list untouched. A test should pin down three things: the zero-selection alert, the reported count matching the affected rows, and Button3 being visible after a successful delete.

@@ -485,20 +485,26 @@
         }
 
         bool deleted = false;
+        // Ticked rows and rows actually removed, reported to the member after the loop.
+        int selectedCount = 0;
+        int deletedCount = 0;
         try
         {
             for (int rows = 0; rows < DataList1.Items.Count; rows++)
             {
                 if (((CheckBox)(DataList1.Items[rows].FindControl("CHB"))).Checked)
                 {
+                    selectedCount++;
                     String mySql;
                     mySql = "delete from YX_TuPian where TP_ID=@TP_ID";
                     SqlCommand myComm = new SqlCommand(mySql, myConn);
                     myComm.Parameters.AddWithValue("@TP_ID", Convert.ToString(DataList1.DataKeys[rows]));
                     try
                     {
-                        myComm.ExecuteNonQuery();
+                        // A row already removed elsewhere affects 0 rows and is not counted.
+                        int affected = myComm.ExecuteNonQuery();
                         deleted = true;
+                        deletedCount += affected;
                     }
                     catch (Exception e2)
                     {
@@ -512,9 +518,17 @@
         {
             myConn.Close();
         }
+        if (selectedCount == 0)
+        {
+            Response.Write("<script>alert('请先勾选要删除的图片！');</script>");
+            return;
+        }
         if (deleted)
         {
             bindDataList();
+            // Deleting frees a picture slot, so offer the upload button again.
+            Button3.Visible = true;
+            Response.Write("<script>alert('已删除 " + deletedCount.ToString() + " 张图片！');</script>");
         }
 
 
